The settings page only turns the "Berechtigungen" button orange when a permission is missing. It never says which one, so a user who has to grant rights in the system settings must guess between camera, photos and storage. The page should list the missing permissions by name under the button. The list should update after every check, including the silent one at start-up, and disappear once everything that is checked is granted. The request logic in the permission check is copied four times and should be shared, with no change in what is requested or when.

Today checkPerm works in two phases. When anford is true, it runs four nearly identical blocks, one each for Camera, Photos, StorageWrite and StorageRead. Each block reads the status. If the permission is not granted, it either requests it or sets reqPerm so the user is sent to the system settings. The second phase always runs. It collects a single bool, rechtFehlt, across Camera, Photos and, only when `!isAndroid || AndroidVersion < 13`, the two storage permissions. Then it either paints BTPerm orange or hides it.

The user-facing gap is in that second phase. All the detail collapses into one bool, so the page can only say "something is missing". The alert shown when reqPerm is set makes it worse: it tells the user that some rights were refused and must now be set in the system settings, but it does not name them. On a device where the camera is granted and only photos are refused, the user gets an orange button and a vague alert, and has to go through every permission in the settings app.

The code-level gap is in the first phase. The four blocks differ only in the permission type. The storage pair also has the extra `!isAndroid || AndroidVersion < 12` guard before setting reqPerm. The copies have already started to drift in layout: the StorageRead block indents `reqPerm = true;` differently from the StorageWrite block. That is the usual first sign that a later fix lands in three of four places. Since the missing-permission list needs per-permission results anyway, I want the repeated request logic in one place before adding to it.

For the display I add one more label, LBPerm, to the existing label declaration chain, starting hidden. I place it in the StackLayout directly after BTPerm so it reads as the button's explanation. I prefer a separate label over reusing LBStart or LBFehl. startWebPage clears and hides both of those at the start of every attempt, and the constructor calls start() before checkPerm(false). A permission text in LBFehl would be wiped by the next start attempt or would mix with connection errors.

The second phase then collects names instead of a bool. It uses a List<string> with "Kamera", "Fotos", "Speicher schreiben" and "Speicher lesen", following the German texts of the page. When the list is non-empty, BTPerm turns orange exactly as before, and LBPerm shows "Fehlende Berechtigungen: " followed by the names joined with commas. When it is empty, BTPerm is hidden as before and LBPerm is cleared and hidden. The Android 13 rule stays unchanged. Storage is only checked when `!isAndroid || AndroidVersion < 13`, so it can only appear in the list under that same condition. I update the comment above this block, because it talks about rechtFehlt, which no longer exists.

For the first phase I write a generic helper, fordereRecht<T>, constrained like the Xamarin.Essentials calls themselves (`Permissions.BasePermission, new()`). It takes a flag for the storage case. It returns true exactly when the old block would have set reqPerm. If the status is granted, it returns false. Otherwise first starts as true, and when `isAndroid && !firstPerm` it takes the value of ShouldShowRationale<T>. If first is true, it awaits RequestAsync<T> and returns false. If first is false, it returns true unless it is a storage permission on Android 12 or later. That matches the old else branch `if (!isAndroid || AndroidVersion < 12) reqPerm = true;`, applied only to the storage pair. checkPerm calls the helper four times in the old order and sets reqPerm whenever a call returns true. The order matters because each call awaits a possible system dialog, and I keep the dialogs in the order users see today. firstPerm is still set to false only after all four, as before.

A second small helper, hatRecht<T>, wraps the status check for the final phase so the four checks read as one line each. Both helpers need Task, and the name list needs List<string>, so I add System.Threading.Tasks and System.Collections.Generic to the usings. Nothing else is imported.

I considered building an array of permission objects and looping over it. The Essentials API works through generic type parameters, and the file already calls it that way everywhere. A loop would mean either switching to the instance methods on BasePermission or reflection. Four explicit generic calls keep the style of the file and keep the per-permission storage flag easy to read.

Exceptions behave as before. Anything thrown inside a helper propagates into checkPerm's try and ends in the "Fehler-Berechtigungen" alert. The reqPerm alert still runs after the try/catch, so a partial failure can still show both alerts. If an exception interrupts the final phase, LBPerm keeps its previous text. That is no worse than BTPerm keeping its previous colour today. One existing quirk stays: when rights are missing, the code only sets the colour and never sets BTPerm.IsVisible back to true. I leave that alone because the task does not ask for it. The constructor comment about checkPerm(false) needs a sentence about the label, since the silent check now fills or hides it too.

Some concrete cases. On Android 11 with Camera, StorageWrite and StorageRead granted and Photos denied, the current code leaves BTPerm orange with no text. The new code leaves it orange with "Fehlende Berechtigungen: Fotos" below it. On a non-Android device with everything denied, the label reads "Fehlende Berechtigungen: Kamera, Fotos, Speicher schreiben, Speicher lesen". On Android 13 with Camera and Photos granted and storage denied, both versions hide BTPerm, and the new one also leaves the list hidden, because storage is not checked there.

For the request path, take a second press of BTPerm on Android 12 where StorageWrite is denied and ShouldShowRationale returns false. The old block enters its else branch, sees `AndroidVersion < 12` is false and does not set reqPerm. fordereRecht<StorageWrite>(true) reaches the same point, finds the storage flag set with isAndroid true and version 12, and returns false, so there is again no settings alert. For Camera in the same situation, both versions set reqPerm.

A test should check that the reqPerm outcome matches the old code for each combination of granted or denied status, firstPerm, the rationale result, isAndroid and an Android version just below and at 12. It should check that the label lists exactly the denied permissions in the fixed order, leaves out storage at Android 13 and above, and is hidden when the list is empty. It should also check that a later successful check clears the text and hides the label along with BTPerm.

@@ -8,6 +8,8 @@
  * Webbrowser modally, with setRunn locking the buttons while this runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelroRo {
@@ -29,7 +31,8 @@
 			   LBServer = new Label { Text = "" },
 			   LBLiznr = new Label { Text = "" },
 			   LBUser = new Label { Text = "" },
-			   LBStart = new Label { Text = "" };
+			   LBStart = new Label { Text = "" },
+			   LBPerm = new Label { Text = "", IsVisible = false };
 
 		/// <summary>
 		/// Resolved through DependencyService in the constructor; if resolving or reading isAndroid
@@ -112,6 +115,7 @@
 					LBFehl,
 					BTStart,
 					BTPerm,
+					LBPerm,
 					new Frame { OutlineColor = Color.Silver, HorizontalOptions = LayoutOptions.Start, Content =  gd },
 					activityIndicator
 				}
@@ -123,8 +127,8 @@
 			}
 			catch { }
 
-			// With false, checkPerm only reads the permission status and marks or hides BTPerm; it
-			// never prompts the user.
+			// With false, checkPerm only reads the permission status, marks or hides BTPerm and fills
+			// or hides the list of missing permissions; it never prompts the user.
 			checkPerm(false);
 		}
 
@@ -210,83 +214,49 @@
 		async void checkPerm(bool anford) {
 			bool reqPerm = false;
 			try {
-				bool first = true;
-				bool rechtFehlt = false;
+				List<string> fehlend = new List<string>();
 				if (anford) {
-					var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-					if (status != Xamarin.Essentials.PermissionStatus.Granted) {
-						first = true;
-						if (isAndroid && !firstPerm)
-							first = Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.Camera>();
-						if (first)
-							await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-						else
-							reqPerm = true;
-					}
-
-					status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Photos>();
-					if (status != Xamarin.Essentials.PermissionStatus.Granted) {
-						first = true;
-						if (isAndroid && !firstPerm)
-							first = Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.Photos>();
-						if (first)
-							await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Photos>();
-						else
-							reqPerm = true;
-					}
-
-					status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-					if (status != Xamarin.Essentials.PermissionStatus.Granted) {
-						first = true;
-						if (isAndroid && !firstPerm)
-							first = Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageWrite>();
-						if (first)
-							await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-						else
-							if (!isAndroid || AndroidVersion < 12)
-								reqPerm = true;
-					}
-
-					status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
-					if (status != Xamarin.Essentials.PermissionStatus.Granted) {
-						first = true;
-						if (isAndroid && !firstPerm)
-							first = Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageRead>();
-						if (first)
-							await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
-						else
-							if (!isAndroid || AndroidVersion < 12)
-							reqPerm = true;
-					}
+					// The permissions are requested one after another in this order; a true result
+					// means the user has to set that permission in the system settings.
+					if (await fordereRecht<Xamarin.Essentials.Permissions.Camera>(false))
+						reqPerm = true;
+					if (await fordereRecht<Xamarin.Essentials.Permissions.Photos>(false))
+						reqPerm = true;
+					if (await fordereRecht<Xamarin.Essentials.Permissions.StorageWrite>(true))
+						reqPerm = true;
+					if (await fordereRecht<Xamarin.Essentials.Permissions.StorageRead>(true))
+						reqPerm = true;
 					firstPerm = false;
 				}
 
 				// The final check always covers Camera and Photos, and covers the storage
-				// permissions only off Android or below Android 13. For example, on Android 13
-				// with Camera and Photos granted but storage denied, rechtFehlt stays false and
-				// BTPerm is hidden.
-				var result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-				if (result != Xamarin.Essentials.PermissionStatus.Granted)
-					rechtFehlt = true;
-
-				result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Photos>();
-				if (result != Xamarin.Essentials.PermissionStatus.Granted)
-					rechtFehlt = true;
+				// permissions only off Android or below Android 13. Every permission that is not
+				// granted is listed by name under BTPerm. For example, on Android 13 with Camera
+				// and Photos granted but storage denied, the list stays empty and both BTPerm and
+				// the list are hidden.
+				if (!await hatRecht<Xamarin.Essentials.Permissions.Camera>())
+					fehlend.Add("Kamera");
+
+				if (!await hatRecht<Xamarin.Essentials.Permissions.Photos>())
+					fehlend.Add("Fotos");
 
 				if (!isAndroid || AndroidVersion < 13) {
-					result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-					if (result != Xamarin.Essentials.PermissionStatus.Granted)
-						rechtFehlt = true;
-
-					result = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
-					if (result != Xamarin.Essentials.PermissionStatus.Granted)
-						rechtFehlt = true;
-				}
-
-				if (rechtFehlt)
+					if (!await hatRecht<Xamarin.Essentials.Permissions.StorageWrite>())
+						fehlend.Add("Speicher schreiben");
+
+					if (!await hatRecht<Xamarin.Essentials.Permissions.StorageRead>())
+						fehlend.Add("Speicher lesen");
+				}
+
+				if (fehlend.Count > 0) {
 					BTPerm.BackgroundColor = Color.Orange;
-				else
+					LBPerm.Text = "Fehlende Berechtigungen: " + string.Join(", ", fehlend);
+					LBPerm.IsVisible = true;
+				} else {
 					BTPerm.IsVisible = false;
+					LBPerm.Text = "";
+					LBPerm.IsVisible = false;
+				}
 			} catch (Exception x){
 				await this.DisplayAlert("Fehler-Berechtigungen", x.Message, "OK");
 			}
@@ -299,6 +269,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Checks one permission and requests it when it is not granted. On the first round it is
+		/// always requested; in later rounds on Android only if ShouldShowRationale is true. Returns
+		/// true when the user has to set it in the system settings instead; for the storage
+		/// permissions (speicher) this is not reported on Android 12 or later.
+		/// </summary>
+		async Task<bool> fordereRecht<T>(bool speicher) where T : Xamarin.Essentials.Permissions.BasePermission, new() {
+			var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>();
+			if (status == Xamarin.Essentials.PermissionStatus.Granted)
+				return false;
+			bool first = true;
+			if (isAndroid && !firstPerm)
+				first = Xamarin.Essentials.Permissions.ShouldShowRationale<T>();
+			if (first) {
+				await Xamarin.Essentials.Permissions.RequestAsync<T>();
+				return false;
+			}
+			if (!speicher || !isAndroid || AndroidVersion < 12)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the permission is currently granted.
+		/// </summary>
+		async Task<bool> hatRecht<T>() where T : Xamarin.Essentials.Permissions.BasePermission, new() {
+			var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>();
+			return status == Xamarin.Essentials.PermissionStatus.Granted;
+		}
 
 		/// <summary>
 		/// Waits for the configuration before filling the labels and making a silent start attempt
